While the game isn't being played, the camera's idle loop always drifts around and snaps back to the nearest camera distance. A player who picked one of the farther distances sees the camera jump to the near position as soon as the loop runs. Add an option to keep the idle drift centred on the selected distance. With the option off, the camera should behave exactly as it does now.

Start fills _CameraPosition with the scene position and two spots 3 and 4 units further along z. It then places the camera at the index chosen by GameModel._CameraFarCount. SetPosition also puts the camera back at that index and restarts the loop at Up. The loop itself ignores the selected index. Up stops at _CameraPosition[0].z plus _VerticalDistance. Bottom walks down to _CameraPosition[0].z. Vertical then snaps the position to _CameraPosition[0] before the yaw sweep starts. So any non-playing state pulls a camera set at index 1 or 2 back to index 0.

Take a start z of 0, _VerticalDistance of 2, _SpeedX of 0.1 and _CameraFarCount of 2. SetPosition puts the camera at z 4. The first Up step moves it to 4.1, which already meets 0 plus 2, so the direction flips to Bottom. Bottom then walks the camera all the way down to z 0, and Vertical snaps it to _CameraPosition[0]. The chosen distance is lost for the rest of the loop.

I want one place that answers "where is the drift measured from". That is a private DriftOrigin that returns _CameraPosition[0] by default, or the entry at GameModel._CameraFarCount when a new serialized bool, _DriftFromSelectedDistance, is set. Up, Bottom and Vertical all read their bound from it, and Vertical snaps to it. I could instead change the loop to always use the selected index. That would silently alter the look of scenes that rely on the current return to index 0, so an inspector option that defaults to off is safer. Start already indexes _CameraPosition with GameModel._CameraFarCount, so the new lookup adds no index range the file does not already depend on.

With the option on, the same example behaves differently. Up runs from 4 until z reaches 6, Bottom walks back to 4, and Vertical snaps to z 4 before the yaw sweep. With the option off, DriftOrigin returns index 0 and every comparison stays exactly as today. setCamera is not part of this. Callers use it to reset to the default view, and it still places the camera at index 0. If the option is on and setCamera runs while a far distance is selected, the camera is below the origin. Up carries it forward past the selected spot to the origin plus _VerticalDistance, Bottom brings it back to the selected spot, and the loop then keeps returning there. That is acceptable. The class header, the SetPosition summary and the two inline comments in Up and Vertical all say the drift is measured from index 0, so they need rewording to describe the origin instead.

A play-mode test should fix _CameraFarCount at 2, enable the option, and step FixedUpdate through one full Up, Bottom, Vertical cycle. It should assert that the snap lands on _CameraPosition[2]. With the option off, the same run should still land on _CameraPosition[0].

@@ -1,9 +1,10 @@
 /*
  * Places the game camera at one of three distances chosen by GameModel._CameraFarCount. While the
  * game is not in the playing state, it loops the camera through a forward-and-back z drift
- * followed by a yaw sweep. The drift is measured from index 0, the nearest position, so the loop
- * and setCamera both return there. SetPosition restores the position for the current index without
- * touching rotation.
+ * followed by a yaw sweep. By default the drift is measured from index 0, the nearest position, so
+ * the loop and setCamera both return there; with _DriftFromSelectedDistance set, the loop drifts
+ * around and returns to the selected distance instead, while setCamera still goes to index 0.
+ * SetPosition restores the position for the current index without touching rotation.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	private float _SpeedX;
 	[SerializeField]
 	private float _SpeedRotation;
+	
+	/// <summary>
+	/// When set, the idle drift is measured from the selected distance instead of index 0.
+	/// </summary>
+	[SerializeField]
+	private bool _DriftFromSelectedDistance;
 	
 	/// <summary>
 	/// Index 0 is the scene start, and 1 and 2 lie 3 and 4 units further along z, the same offsets
@@ -64,13 +71,22 @@
 	}
 	
 	/// <summary>
-	/// Restarts the loop at Up but keeps the current distance. If the camera is already past index
-	/// 0 plus _VerticalDistance, the next non-playing step switches straight to Bottom.
+	/// Restarts the loop at Up but keeps the current distance. If the camera is already past the
+	/// drift origin plus _VerticalDistance, the next non-playing step switches straight to Bottom.
 	/// </summary>
 	public void SetPosition()
 	{
 		_direction=Direction.Up;
 		transform.position=_CameraPosition[GameModel._CameraFarCount];
+	}
+	
+	/// <summary>
+	/// Position the idle drift is measured from and snaps back to: index 0, or the selected
+	/// distance when _DriftFromSelectedDistance is set.
+	/// </summary>
+	private Vector3 DriftOrigin()
+	{
+		return _CameraPosition[_DriftFromSelectedDistance ? GameModel._CameraFarCount : 0];
 	}
 	
 	void FixedUpdate () {
@@ -107,8 +123,9 @@
 				
 				case Direction.Up:
 					this.transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z+_SpeedX);
-					// The forward limit is measured from index 0, not from the selected distance.
-					if(this.transform.position.z>=_CameraPosition[0].z+_VerticalDistance)
+					// The forward limit is measured from the drift origin: index 0 unless the
+					// selected distance is kept.
+					if(this.transform.position.z>=DriftOrigin().z+_VerticalDistance)
 					{
 						 _direction=Direction.Bottom;
 					}
@@ -116,7 +133,7 @@
 				
 				case Direction.Bottom:
 					this.transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z-_SpeedX);
-						if(this.transform.position.z<=_CameraPosition[0].z)
+						if(this.transform.position.z<=DriftOrigin().z)
 						{
 							 _direction=Direction.Vertical;
 						}
@@ -138,11 +155,11 @@
 				
 				case Direction.Vertical:
 					this.transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.z+_SpeedX);
-					// The loop snaps back to index 0, not to the selected distance, before the yaw
-					// sweep begins.
-					if(this.transform.position.z>=_CameraPosition[0].z)
+					// The loop snaps back to the drift origin (index 0 unless the selected distance
+					// is kept) before the yaw sweep begins.
+					if(this.transform.position.z>=DriftOrigin().z)
 					{
-						 this.transform.position=_CameraPosition[0];
+						 this.transform.position=DriftOrigin();
 							_direction=Direction.Right;
 						}
 				break;
